Typed query-string reads on our pages throw when a value is present but malformed. Something like "?cwg=abc", "?contactable=1" or "?rt=31-02-2020" ends in an unhandled exception and an error page, not the normal page. A hand-edited or stale link should not crash the page. A value that cannot be read as the expected type should fall back to the same default a missing value gets.

The QueryStringOr helpers exist so pages can read typed values without handling parsing themselves. QueryStringOrZero, QueryStringOrNumber and QueryStringOrMinDate test only that the value is non-null and non-empty, then call int.Parse or DateTime.Parse. QueryStringOrFalse has the same presence checks followed by bool.Parse. Any other value goes straight to the parser. A non-numeric or out-of-range id throws FormatException or OverflowException. A "1" or "yes" for a boolean flag throws. A date string that cannot be parsed also throws. The enquiry search reads CurrentlyReferredToGroupId through QueryStringOrZero("cwg") and ReceivedTo through QueryStringOrMinDate("rt"), and customer search reads QueryStringOrFalse("contactable"). So a single bad character in a bookmarked or hand-typed URL takes the whole page down. The helpers already define a default for "nothing usable here", and a malformed value fits that case as much as a missing one.

I could wrap each caller in try/catch, or add a validation step to IsValidPageRequest. Both spread the fix across many pages, and each page would have to know the type of every parameter. The helpers already own the parse, so switching them to the TryParse forms fixes every caller at once. Those forms use the same number styles and culture as the Parse calls they replace, so every value that parses today gives the same result. int.TryParse and bool.TryParse return false for null and empty input. That lets QueryStringOrNumber drop its presence checks, and QueryStringOrZero becomes QueryStringOrNumber with a default of 0, which removes the duplicated body. QueryStringOrMinDate keeps its null check because it calls Replace before parsing. QueryStringOrEmptyDate only returns a string and never parses, so it stays as it is.

Some examples. "?cwg=abc" throws FormatException today and will give 0. "?cwg=99999999999" overflows today and will give 0 as well. "?contactable=1" throws today and will give false, while "?contactable=TRUE" still gives true. "?rt=31-02-2020" becomes "31/02/2020", which no culture accepts as a date, so it throws today and will yield DateTime.MinValue. "?rt=2020-02-03" parses exactly as before.

One consequence matters. A malformed id now reads as 0 instead of failing loudly, so pages that look up an entity by that id will find nothing and follow their not-found path. That path is probably already exercised for "?id=" and for an id of 0. Of the four helpers, QueryStringOrZero and QueryStringOrFalse have summaries saying that bad values throw, QueryStringOrMinDate's names only missing or empty values, and QueryStringOrNumber has none, so each needs rewording or adding.

Tests should cover valid, missing, empty and malformed input for each helper. For the ints, "42" gives 42, "abc" and an overflowing number give the default, and QueryStringOrNumber honours its defaultValue. For the flag, "true"/"False" parse and "1" gives false. For dates, a dashed valid date parses and an impossible one gives DateTime.MinValue.

@@ -133,38 +133,36 @@
         }
 
         /// <summary>
-        /// A missing or empty value gives 0; any other value must parse as an int or a
-        /// FormatException is thrown.
+        /// A missing or empty value, or one that does not parse as an int, gives 0.
         /// </summary>
         public int QueryStringOrZero(string paramName)
         {
-            if(Request.QueryString[paramName] != null && Request.QueryString[paramName].Length > 0)
-            {
-                return int.Parse(Request.QueryString[paramName]);
-            }
-
-            return 0;
-        }
-
+            return QueryStringOrNumber(paramName, 0);
+        }
+
+        /// <summary>
+        /// A missing or empty value, or one that does not parse as an int (including one out of
+        /// range), gives defaultValue.
+        /// </summary>
         public int QueryStringOrNumber(string paramName, int defaultValue)
         {
-            if(Request.QueryString[paramName] != null && Request.QueryString[paramName].Length > 0)
-            {
-                return int.Parse(Request.QueryString[paramName]);
+            int value;
+            if(int.TryParse(Request.QueryString[paramName], out value))
+            {
+                return value;
             }
 
             return defaultValue;
         }
 
         /// <summary>
-        /// bool.Parse accepts "true" or "false" in any case; another non-empty value such as "1"
-        /// throws.
+        /// Only "true" in any case gives true; a missing or empty value, "false", or an
+        /// unrecognised value such as "1" gives false.
         /// </summary>
         public bool QueryStringOrFalse(string paramName)
         {
-            return Request.QueryString[paramName] != null && 
-                Request.QueryString[paramName].Length > 0 && 
-                bool.Parse(Request.QueryString[paramName]);
+            bool value;
+            return bool.TryParse(Request.QueryString[paramName], out value) && value;
         }
 
         /// <summary>
@@ -182,14 +180,16 @@
         }
 
         /// <summary>
-        /// The dash-to-slash string is parsed with the current culture; a missing or empty value
-        /// yields DateTime.MinValue.
+        /// The dash-to-slash string is parsed with the current culture; a missing or empty value,
+        /// or one that is not a valid date, yields DateTime.MinValue.
         /// </summary>
         public DateTime QueryStringOrMinDate(string paramName)
         {
-            if(Request.QueryString[paramName] != null && Request.QueryString[paramName].Length > 0)
-            {
-                return DateTime.Parse(Request.QueryString[paramName].Replace("-", "/"));
+            DateTime value;
+            if(Request.QueryString[paramName] != null && Request.QueryString[paramName].Length > 0 &&
+                DateTime.TryParse(Request.QueryString[paramName].Replace("-", "/"), out value))
+            {
+                return value;
             }
 
             return DateTime.MinValue;
